Listing the AAC encode modes for a user currently takes a loop over the count and one description call per index. Each description also comes back padded to the full 1024-char buffer with null characters, so it cannot be compared or shown cleanly. I want one call that returns every mode description in index order, and I want each description to end at its text.

Today `GetEncodeModeDesc` passes a 1024-char `szDesc` array to the engine, builds a string from the whole array with `new string(szDesc)` and then calls `Trim()`. The array starts out full of '\0' characters. Whatever the engine does not overwrite probably stays '\0'. `Trim()` removes only white space, and '\0' is not white space, so the returned string keeps all 1024 characters. Say the engine writes "AAC VBR" and leaves the rest of the buffer alone. The caller then gets a string of length 1024 that starts with "AAC VBR" and ends in 1017 nulls. Comparing it with "AAC VBR" gives false, and appending it to other text carries the nulls along. That is the awkwardness a caller meets as soon as they try to build a list of modes.

The second gap is convenience. A caller who wants all the modes has to call `GetEncodeModesCount`, check for a non-positive result, loop, call `GetEncodeModeDesc`, and check `m_errorLast` after each call. Every user of the class writes that same loop. I'll add a method that returns the descriptions as a string array in index order, built on the two existing methods so the error bookkeeping in `m_errorLast` stays where it is now.

For the terminator, I'll cut the string at the first '\0' before the existing `Trim()`. I could instead trim '\0' explicitly with `Trim(' ', '\0')`. But any bytes the engine leaves after a terminator are not part of the description, so the first null is the honest end of the text. If there is no '\0' at all, meaning the engine filled all 1024 chars, `IndexOf` returns -1 and the string is used whole, as today. The change a caller of `GetEncodeModeDesc` sees is that everything from the first null onward is gone, along with any white space just before it. The failure path still returns "" and sets `m_errorLast` to the code.

In the new method, a count of zero or less returns an empty array. `GetEncodeModesCount` has already recorded the error code in `m_errorLast`, so the caller can inspect it. If any single description fails, `GetEncodeModeDesc` has already set `m_errorLast` to something other than `ERR_NOERROR`. In that case the method returns an empty array instead of a partly filled one with "" holes, so "empty array plus `m_errorLast`" means the same thing in both failure cases. The loop index is a `short` because that is the type `GetEncodeModeDesc` takes and `GetEncodeModesCount` returns, so no cast is needed. Nothing in the existing interface or in the code that builds this object through `Init` changes. The method is an addition on the class, and current users of `AAC` keep compiling.

A test should pin down three things. A successful description has no '\0' in it and equals the engine's text. The array length equals `GetEncodeModesCount()`, and each entry matches the single-index call at the same position. When the engine reports an error for the count, the result is an empty array and `m_errorLast` holds that code.

@@ -132,6 +132,10 @@
 			{ 
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR; 
 				string astrResString = new string(szDesc); 
+				// The buffer is null filled; cut at the terminator so no '\0' padding is returned.
+				int nTerm = astrResString.IndexOf('\0');
+				if (nTerm >= 0)
+					astrResString = astrResString.Substring(0, nTerm);
 				string strRes = astrResString.Trim(); 
 				return (strRes); 
 			} 
@@ -142,6 +146,27 @@
 				return ("");
 			}
 		} 
+
+		/// <summary>
+		/// get the descriptions of all encode modes, in index order
+		/// </summary>
+		/// <returns>array of descriptions, or an empty array on error (see the last error code)</returns>
+		public string[] GetEncodeModeDescs()
+		{
+			short nCount = GetEncodeModesCount();
+			if (nCount <= 0)
+				return (new string[0]);
+
+			string[] astrDescs = new string[nCount];
+			for (short nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				astrDescs[nIndex] = GetEncodeModeDesc(nIndex);
+				// GetEncodeModeDesc has already stored the failure in m_errorLast.
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+					return (new string[0]);
+			}
+			return (astrDescs);
+		}
 
 		private AudioDjStudioApiObj m_djStudio;
         // options
